The bag cannot tell the player which items have just arrived. When a reward or drop puts an item into the bag that the player did not own before, it looks the same as everything held for weeks, so new things are easily missed.

Let the bag page ask whether a given item is new, and whether a kind of item contains anything new, so it can show a badge on the item or its tab. An item stops being new once it is selected or its count falls to zero. This only needs to last while the game runs; saves must stay unchanged.

AddItem reads the saved count, adds the change, stops at 0 and writes the result back. The only trace of an arrival is the new total, plus an entry for the item among its kind if there is none yet. The moment when a count goes from nothing to something passes unrecorded, so no page can ask about it afterwards. Nothing is broken here; the information is simply thrown away at the one point where it is known.

I take "new" to mean that the player held none of the item before and now holds at least one. Topping up an existing stack should not count, because grenades or materials trickle in all the time and a badge that keeps coming back soon gets ignored. The test has to use the saved count from before the change, not whether the item's entry exists in its kind. Entries are rebuilt by initItems, so an AddItem that runs before that would find no entry for something the player has owned for a long time, and would wrongly call it new.

The ids of new items go into a HashSet beside the selected id. I considered a flag on ItemMember, but initItems creates fresh ItemMember objects each time, so flags there would be lost on every rebuild. I also considered a second saved key per item. That would survive a restart, but it adds to the stored data for what is only a hint, and the request limits this to the running game. A set in memory is enough.

Selecting an item is the natural sign that the player has looked at it, so setCurrentItemId clears the mark. There is a catch: initItems ends by calling setCurrentItemId with the remembered id, only to find the matching ItemMember again. If clearing simply went into that method, a rebuild of the bag would quietly mark the remembered item as seen, even if it had been used up and gained again in the meantime. TitleMain calls initItems, so this is a real path. I therefore move the lookup into a private selectItem, which initItems calls directly, while setCurrentItemId clears the mark first and then does the same lookup. Callers of setCurrentItemId still get the same selected id and the same m_curItem.

Marks must also not outlive the items. AddItem drops the mark whenever the resulting count is 0. The counts can probably also change behind this class's back, for instance if the save is wiped, so initItems discards the marks of items that are no longer held. It does not clear the whole set, because something gained just before a rebuild is still unseen.

Two questions are needed from outside. isNewItem answers for one id, and hasNewItem answers for a TYPE_ITEM by going through the ids of that kind until it finds a marked one. The second reuses GetDic, so a tab badge follows the same grouping as the bag itself. The bag page still has to draw the badges; until it does, nothing looks different to the player.

Take item 901 with a saved count of 0 and a call of AddItem(901, 3). Today the count becomes 3 and that is all anyone can learn. With the new lines the count is also 3, and isNewItem(901) is true. A further AddItem(901, 2) makes 5 and leaves the mark alone. After setCurrentItemId(901) the answer is false, and it stays false after AddItem(901, 1), since 5 were held before. AddItem(901, -6) brings the count to 0, and the next single 901 is new again.

A test should pin down that sequence, along with hasNewItem being true for the item's own kind and false for a kind holding nothing new. It should also check that initItems keeps the mark of a held item, including when that item is the remembered selection, and drops the mark of one whose saved count has gone to 0. Because instance is shared, each test has to bring its item back to 0 first. The counts written by AddItem must be the same as before in every case.

@@ -26,6 +26,8 @@
     public ItemMember m_curItem;
 
     private int m_curItemId;
+    // Items gained while none was held and not selected since; only for this run, not in the save.
+    private HashSet<int> m_newItems = new HashSet<int>();
     private const string SAVE_KEY = "ItemNum_";
 
     /// <summary>
@@ -47,7 +49,8 @@
                 GetDic(table.getIntById(key, "items_type"))[id] = new ItemMember(id);
             }
         }
-        setCurrentItemId(m_curItemId);
+        m_newItems.RemoveWhere(itemId => getItemNumById(itemId) <= 0);
+        selectItem(m_curItemId);
     }
 
     private SortedDictionary<int, ItemMember> GetDic(int type)
@@ -77,10 +80,19 @@
     /// </summary>
     public void AddItem(int id, int count)
     {
-        int num = getItemNumById(id) + count;
+        int oldNum = getItemNumById(id);
+        int num = oldNum + count;
         if (num < 0)
         {
             num = 0;
+        }
+        if (num == 0)
+        {
+            m_newItems.Remove(id);
+        }
+        else if (oldNum <= 0)
+        {
+            m_newItems.Add(id);
         }
         ObscuredPrefs.SetInt(SAVE_KEY + id, num);
         SortedDictionary<int, ItemMember> dic = GetDic(items.Instance().getIntById(id.ToString(), "items_type"));
@@ -99,7 +111,39 @@
         return m_curItemId;
     }
 
+    /// <summary>
+    /// True from the time the first of an item is gained until it is selected or used up.
+    /// </summary>
+    public bool isNewItem(int id)
+    {
+        return m_newItems.Contains(id);
+    }
+
+    /// <summary>
+    /// True if any held item of the kind is new.
+    /// </summary>
+    public bool hasNewItem(TYPE_ITEM type)
+    {
+        foreach (int id in GetDic((int)type).Keys)
+        {
+            if (isNewItem(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects an item; it is no longer new then.
+    /// </summary>
     public void setCurrentItemId(int id)
+    {
+        m_newItems.Remove(id);
+        selectItem(id);
+    }
+
+    private void selectItem(int id)
     {
         m_curItemId = id;
         m_curItem = null;
